The "stuck" hint is decided by a hand-made pattern match on neighbouring tiles that only partly follows the real movement rules. Because it ignores falling, it can appear while the whole snake is in mid-air and about to drop, when the player is not stuck at all. Any future change to what counts as a legal move also has to be copied into that check. The hint should appear exactly when no legal move exists and the player is not about to fall, using the same rules that govern actual moves.

The stuck hint at the end of `Update` is a boolean expression with two clauses. The first says the player is stuck when `PlayerFrontTile.Tile.TouchedTiles` contains four solid tiles. The second says the player is stuck when the head has a tile below, no part except the last stands on a non-player tile, and `TouchedTilesHorizontal` has two solid tiles. Both clauses describe layouts in which a move is impossible. Neither one asks the actual question, which is whether any legal move exists right now.

The actual rules sit elsewhere in the same class. In the movement block, a vertical input is zeroed unless `HasTileBelow` and `HasNonPlayerTileBelowAnyPartButLast` are both true. `Move` then looks up the tile in front with `tileManager.GetTile` and refuses the move if that tile exists and is solid, or if `eating` is false. Falling is a third rule. The fall countdown starts when `!HasTileBelow || !HasNonPlayerTileBelowAnyPart`, and once it expires the snake drops, either through `FallImmediately` or through a normal `Move(0, -1, ...)`. So the stuck hint copies the first two rules in a different form and ignores the third completely.

Ignoring falling is a real fault. Take a snake of length two with the head at (5,2) and the end tile at (5,1), nothing under (5,1), and solid walls at (4,2) and (6,2). The head has a tile below it, namely its own body. `HasTileBelow` is probably true here, since the class has a separate `HasNonPlayerTileBelow` for the non-player case. No part except the last stands on a non-player tile, and both horizontal neighbours are solid, so the second clause fires and "stuck" is shown. But `HasNonPlayerTileBelowAnyPart` is false, so the fall countdown is already running and the snake drops on the next fall tick. The message is wrong for as long as that takes, and it appears again at each step of a multi-tick fall.

The second weakness is duplication. The hint uses the tile's `TouchedTiles` collections, while moves use `tileManager.GetTile`. The hint counts solid tiles, while `Move` also depends on `eating`. Any later change to what a legal move is, such as a new kind of passable tile, has to be made in two places that are written differently. The second copy will probably be forgotten.

I will give the movement rules one home and build the stuck check on top of them. First, a `CanMoveVertically` property holds `HasTileBelow && HasNonPlayerTileBelowAnyPartButLast`, and the input handling uses it where it now spells out the condition. Second, a `WillFall` property holds `!HasTileBelow || !HasNonPlayerTileBelowAnyPart`, and the code that starts the fall countdown uses it. Third, a `CanEnter(Tile)` method returns true when the tile is null, or when it is not solid and `eating` is set. `Move` uses it in place of its nested check. Fourth, `CanMove(directionX, directionY)` combines the vertical rule with `CanEnter` on the tile in front of the head.

`IsStuck` then becomes a plain question. If the player will fall, it is not stuck. Otherwise it is stuck only if none of the four unit directions passes `CanMove`. I keep the four directions in two small static arrays, `moveDirectionsX` and `moveDirectionsY`. That avoids relying on a vector type the file does not already use, and it keeps the loop readable. The old if/else that toggled `stuckText` collapses to `stuckText.SetActive(IsStuck)`.

I also considered keeping the pattern match and adding a `WillFall` guard in front of it. That would fix the mid-air case, but it would leave the hint reasoning about neighbours through a different API than the move code, so the two would still drift apart. I also considered having `IsStuck` call `Move` itself in a dry-run mode. `Move` teleports tiles and notifies the tile manager, and threading a "don't really do it" flag through that loop would be far more invasive than pulling out the legality check.

`Move` cannot simply call `CanMove`. It is also used for normal falling, `Move(0, -1, ...)`, and that path runs only when `HasTileBelow` is false. Going through `CanMove` would apply the vertical restriction and block the fall. So `Move` uses only `CanEnter` and leaves the direction rules to its callers, as it does today. `CanEnter(null)` returns true and a present tile passes only if it is not solid and `eating` is true. That is the same outcome as the old nested ifs, so moving, eating and falling behave exactly as before.

Several edge cases matter. The end tile is a player tile and is presumably solid. Moving the head onto the end tile's square is refused by `Move` today, even though the tail would vacate it. `CanMove` uses the same `GetTile` lookup and the same solidity test, so the stuck check agrees with what the player can really do. The `eating` flag is set to true at each move tick before any move is tried, and it is never reset in this class. By the time the stuck check runs after a move tick, it carries the value `Move` would see. `PlayerFrontTile` is non-null whenever the check runs, because `Update` returns early once the head has been eaten.

Where the hint is evaluated does not change. It runs after the lava check, after both `SwitchingLevels` early returns, and after the game-over return. Rewinding still hides the text and returns before anything else. The only value that changes is the boolean passed to `stuckText.SetActive`. Code that reads `stuckText.activeSelf` still sees a plain on/off flag with the same text. It will now see "on" in fewer situations, namely not while the snake is about to fall.

In the ordinary case the answer is the same. Take a snake lying flat on solid ground with the head at (5,1), the body at (4,1) and (3,1), and (6,1) empty. The old expression finds fewer than four solid neighbours, and the second clause fails because the body is supported, so nothing is shown. The new check finds `WillFall` false and `CanMove(1, 0)` true, so nothing is shown. Now wall the head in on the right and above, with solid ground below and the body to its left. Neither old clause is certain to fire, because that depends on whether the tile's touched collections treat player tiles as solid. The new check finds all four directions refused and reports stuck. It agrees with `Move` by construction, whatever those collections happen to contain.

Nothing else in the file needs to change. The `System.Linq` import is still used by `Any`. `WillHaveTileBelow` and the protected `HasTileBelow` stay as they are. `Shift`, `FallImmediately` and the player-tile enumerators are untouched, and no public member changes name or signature.

A test should pin down three things. First, the mid-air layout above with walls on both sides: the hint stays hidden while the fall is pending, then shows once the snake rests on ground with no legal move. Second, a head boxed in on three sides with edible, non-solid food on the fourth: the player is not stuck. Third, a snake supported only by its last tile with both horizontal neighbours solid: the player is stuck, because vertical moves are not allowed there.

@@ -18,6 +18,16 @@
 	private GameManager gameManager;
 
 	private bool eating = false;
+
+	/// <summary>
+	/// Horizontal parts of the four directions the player can try to move to.
+	/// </summary>
+	private static readonly int[] moveDirectionsX = { 1, -1, 0, 0 };
+
+	/// <summary>
+	/// Vertical parts of the four directions the player can try to move to.
+	/// </summary>
+	private static readonly int[] moveDirectionsY = { 0, 0, 1, -1 };
 
 	public PlayerTile PlayerFrontTile { get; set; }
 
@@ -90,7 +100,7 @@
 
 			// player must not be able to move upwards and must move to the side if being in the air
 			if (directionY != 0) {
-				if (!HasTileBelow || !HasNonPlayerTileBelowAnyPartButLast) {
+				if (!CanMoveVertically) {
 					directionY = 0;
 				}
 			}
@@ -152,7 +162,7 @@
 				}
 			}
 		}
-		else if (!HasTileBelow || !HasNonPlayerTileBelowAnyPart) {
+		else if (WillFall) {
 			// start falling countdown
 			fallCountdown.Reset();
 		}
@@ -173,18 +183,8 @@
 			}
 		}
 
-		// show text if player is stuck
-		if (
-			// player is surrounded by tiles
-			PlayerFrontTile.Tile.TouchedTiles.Count(tile => tile.solid) == 4 ||
-			// player is on tile, sideways above tile, not able to move anywhere
-			(PlayerFrontTile.Tile.HasTileBelow() && !HasNonPlayerTileBelowAnyPartButLast && PlayerFrontTile.Tile.TouchedTilesHorizontal.Count(tile => tile.solid) == 2)
-		) {
-			stuckText.SetActive(true);
-		}
-		else {
-			stuckText.SetActive(false);
-		}
+		// show text if player is stuck, i.e. not falling and unable to move anywhere
+		stuckText.SetActive(IsStuck);
 	}
 
 	/// <summary>
@@ -222,6 +222,57 @@
 	}
 
 	/// <summary>
+	/// Checks if the player is allowed to move up or down. This is only possible while the front tile
+	/// is standing on something and any part but the last one is standing on a non-player tile.
+	/// </summary>
+	private bool CanMoveVertically => HasTileBelow && HasNonPlayerTileBelowAnyPartButLast;
+
+	/// <summary>
+	/// Checks if the player is going to fall, either normally or as a whole.
+	/// </summary>
+	private bool WillFall => !HasTileBelow || !HasNonPlayerTileBelowAnyPart;
+
+	/// <summary>
+	/// Checks if the front tile may enter a position occupied by the given tile (or by nothing).
+	/// </summary>
+	private bool CanEnter(Tile tile) {
+		return tile == null || (!tile.solid && eating);
+	}
+
+	/// <summary>
+	/// Checks if a move of the player in the given direction is currently allowed.
+	/// </summary>
+	private bool CanMove(int directionX, int directionY) {
+		// vertical moves are only possible while standing on something
+		if (directionY != 0 && !CanMoveVertically) {
+			return false;
+		}
+
+		int frontPositionX = PlayerFrontTile.Tile.TileX + directionX;
+		int frontPositionY = PlayerFrontTile.Tile.TileY + directionY;
+		return CanEnter(tileManager.GetTile(frontPositionX, frontPositionY));
+	}
+
+	/// <summary>
+	/// Checks if the player is stuck, meaning that it is not about to fall and cannot move in any direction.
+	/// </summary>
+	private bool IsStuck {
+		get {
+			// falling changes the situation, so the player is not stuck yet
+			if (WillFall) {
+				return false;
+			}
+
+			for (int i = 0; i < moveDirectionsX.Length; i++) {
+				if (CanMove(moveDirectionsX[i], moveDirectionsY[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Moves everything to the given direction.
 	/// </summary>
 	private bool Move(int directionX, int directionY, out bool hasEaten) {
@@ -232,10 +283,8 @@
 		int frontPositionX = PlayerFrontTile.Tile.TileX + directionX;
 		int frontPositionY = PlayerFrontTile.Tile.TileY + directionY;
 		Tile frontTile = tileManager.GetTile(frontPositionX, frontPositionY);
-		if (frontTile != null) {
-			if (frontTile.solid || !eating) {
-				return false;
-			}
+		if (!CanEnter(frontTile)) {
+			return false;
 		}
 
 		// move tiles
